An upload request can ask for replacement, but that choice is lost as soon as the request is stored. Saving and reading back a request with Replace set gives one with Replace false, so a queued upload goes out without the option the user picked. The readable description never mentions replacement either, so nobody can notice the loss.

Make a stored request keep its Replace choice, and have the description say when replacement is requested. Requests already saved must still load, as non-replacing ones. What is stored and described for requests that do not replace must stay as it is.

The class describes itself as something that can establish a persistent upload queue, so its main promise is that a request written out and read back is still the same request. For one option that promise does not hold. Save writes the locked and private flags as attributes, and its own comment admits that Replace has no attribute and comes back as the constructor default of false. The comment is accurate, but what it describes is a defect and not a design.

It matters because Replace is not a local detail. The upload call sends it to the service as a field of its own, as "1" or "0", next to locked and private. Event data also stores these requests and builds them again from the reader. A request that has been through storage is therefore indistinguishable from one where the user never asked for replacement, and the service receives "0" where "1" was meant.

The cause has two halves, and fixing one alone achieves nothing. Save never emits the value, and ReadXmlStartElement never looks for it: it assigns ClientId, Locked, Private and the numbers, but not Replace. The setter is private, so code that has read a request cannot repair the flag from outside either. Both halves have to be mended inside this class.

Take a request with ClientId 7, Locked and Private false, RaceId 42, Rgid 0, state Hidden, name "Heat 1" and Replace true. Today its element carries cid="7", locked="0", private="0" and then the numbers, with no trace of Replace. Reading it gives Replace false. With the new lines the element also carries replace="1" directly after private, and reading it gives Replace true.

The obvious alternative is to write replace on every element, exactly like the other two flags. That would be marginally more uniform, but it changes the stored text of every request, including the ones that have nothing wrong with them. I prefer to write the attribute only when Replace is set. A request without replacement then produces the same element as now, and the absence of the attribute has one clear meaning.

That choice fits the reading side, which has to cope with absence anyway. Elements saved so far never have the attribute, so looking it up by indexer, as locked and private are, would throw KeyNotFoundException on all of them. That would turn a lost option into a request that cannot be loaded at all. The lookup for replace therefore has to go through TryGetValue and treat a missing attribute as false, which is also the value such requests get today.

It is tempting to make all the attributes equally forgiving while I am there, and I decide against it. RaceId 0 means a new publish and Rgid 0 means the home page, so quietly defaulting either one could send a race to the wrong place. A missing raceid or rgid should keep failing loudly. Only replace has a legitimate reason to be absent, so only replace becomes optional, and the comments should say so plainly.

With a third flag in play, the "1" and "0" convention would be spelled out in yet more places. I put it into small private helpers, one that produces the text and one that tests it, and route locked and private through them as well. Their behaviour does not move: the writer still gives "1" or "0", and the reader still accepts exactly "1", so a value such as "true" continues to read as false. Replace follows the same strict rule, so replace="true" typed by hand is false too.

The optional lookup is a third helper built on the same test. It returns false when the name is missing and otherwise applies the ordinary flag rule. An explicit replace="0" therefore reads the same as no attribute, which is sensible even though Save never writes that form.

The description needs attention for the same reason as the stored form. It appends " Locked." when that flag is set but never mentions Replace, so two requests that behave differently at the service read identically. I add " Replace existing." after the locked sentence and before the Message and Comment lines, so those still start on lines of their own. For the Heat 1 request above, the text today ends with "(ID 42) to home page."; with Replace set it ends with "(ID 42) to home page. Replace existing." If the request is also locked, " Locked." comes first.

I keep that sentence outside the home-page branch, because the flag goes to the service whatever the destination is. I also do not tie it to a nonzero RaceId. A request with RaceId 0 and Replace true may look odd, but the flag is still transmitted, and how the service treats that pairing is not something this class should guess at. The summary reports what is requested. Any code that compares description text exactly would see the extra sentence for replacing requests only, and that is still worth a quick search.

Several comments become wrong or stay misleading unless they move with the behaviour. The note in Save about Replace having no attribute goes away. The summary on the reading constructor currently groups Seq and the state with values that survive missing child elements, though both are read as attributes that must be present. I restate it so that the empty texts and Replace false are the real fallbacks, and the rest are placeholders until the start element is read. The header should also mention the one optional attribute.

Compatibility in the other direction looks harmless. This reader picks attributes out of a dictionary by name, and a reader that works that way passes over a name it does not ask for, so an extra replace attribute should not disturb it. I assume the streaming reader hands over every attribute it meets, which is probably so given the plain dictionary it passes, but the round trip ought to confirm it.

A test should save and read back one request with Replace true and one with it false and compare the flag each time. It should check that the false case writes no replace attribute, and that an element without one loads with Replace false while an element without raceid still throws. For the description, it should pin the sentence for a home-page request and for a regatta request, its place after " Locked." and before a message, and its absence when Replace is false.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one race upload request and writes them to and reads them back from XML.
  * Save writes an UploadParms element with numeric and flag attributes and child elements for the
- * texts. The reading constructor fills in defaults and then registers the object with the reader,
- * so ReadXmlStartElement sets the attributes and ReadXmlEndElement sets the texts. Description
- * builds a readable summary from the same fields. After construction, only RaceId, State and
+ * texts. The replace attribute is the only optional one: it is written when Replace is set, and an
+ * element without it reads back with Replace false. The reading constructor fills in defaults and
+ * then registers the object with the reader, so ReadXmlStartElement sets the attributes and
+ * ReadXmlEndElement sets the texts. Description builds a readable summary from the same fields,
+ * including the flags that are set. After construction, only RaceId, State and
  * Message can be set from outside; the other values come from the constructor or the reader
  * callbacks.
  */
@@ -17,6 +19,8 @@
     /// <summary>
     /// UploadRaceParms captures the options and parameters for an upload service request.
     /// It can be used to establish a persistent upload queue.
+    /// A request that is saved and read back keeps every option that goes to the upload service,
+    /// so a queued upload is sent the same way as one that is started directly.
     /// </summary>
     public class UploadRaceParms : XmlDelegate
     {
@@ -28,6 +32,11 @@
         public int RaceId { get; set; }
         public int Rgid { get; private set; }
         public int Seq { get; private set; }
+        /// <summary>
+        /// True if the upload asks the service to replace what is already published. The flag is
+        /// part of the stored request: Save writes it when it is set, and a stored request that
+        /// does not mention it is a request without replacement.
+        /// </summary>
         public bool Replace { get; private set; }
         public PublishState State { get; set; }
         public string Message { get; set; }
@@ -51,8 +60,11 @@
         }
 
         /// <summary>
-        /// These defaults stay in place for any child element missing from the XML: Seq 1, state
-        /// Online, empty texts, and Replace false.
+        /// The empty texts stay in place for any child element missing from the XML, and Replace
+        /// stays false if the UploadParms element has no replace attribute. That is the case for
+        /// every request saved without replacement.
+        /// All other attributes are required, so the remaining defaults are only placeholders
+        /// until ReadXmlStartElement has read the element.
         /// </summary>
         public UploadRaceParms(StreamingXmlReader xr)
             : this(0, "", "", false, false, 0, 0, 1, false, PublishState.Online, "")
@@ -61,15 +73,46 @@
             xr.RegisterAndUseDelegate(this, "UploadParms");
         }
 
+        /// <summary>
+        /// The stored form of a flag: "1" if it is set and "0" if not. IsFlagSet reads it back.
+        /// </summary>
+        private static string FlagText(bool flag)
+        {
+            return flag ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Only exactly "1" counts as set. Any other text, such as "true", reads as false.
+        /// </summary>
+        private static bool IsFlagSet(string text)
+        {
+            return text == "1";
+        }
+
+        /// <summary>
+        /// Reads a flag that Save leaves out when it is not set. A missing attribute therefore
+        /// means false and is no error, unlike the required attributes.
+        /// </summary>
+        private static bool ReadOptionalFlag(Dictionary<string, string> attributes, string name)
+        {
+            string text;
+            if (!attributes.TryGetValue(name, out text))
+                return false;
+            return IsFlagSet(text);
+        }
+
         public void Save(StreamingXmlWriter xw)
         {
-            // Flags are written as "1" or "0" and the state as StateName text, which matches the
-            // parsing in ReadXmlStartElement. Replace has no attribute here, so an object read
-            // back gets the constructor default of false.
+            // Flags are written as FlagText and the state as StateName text, which matches the
+            // parsing in ReadXmlStartElement.
             xw.WriteStartElement("UploadParms");
             xw.WriteAttributeString("cid", ClientId.ToString());
-            xw.WriteAttributeString("locked", Locked ? "1" : "0");
-            xw.WriteAttributeString("private", Private ? "1" : "0");
+            xw.WriteAttributeString("locked", FlagText(Locked));
+            xw.WriteAttributeString("private", FlagText(Private));
+            // Written only when set, so a request without replacement has the same stored form as
+            // the requests saved before the attribute existed.
+            if (Replace)
+                xw.WriteAttributeString("replace", FlagText(Replace));
             xw.WriteAttributeString("raceid", RaceId.ToString());
             xw.WriteAttributeString("rgid", Rgid.ToString());
             xw.WriteAttributeString("seq", Seq.ToString());
@@ -102,6 +145,8 @@
         /// new publish if RaceId is 0 and a re-publish with the ID otherwise. A nonzero Rgid names
         /// the regatta and sequence number. Example: Rgid 0, RaceId 42, State Hidden and RaceName
         /// "Heat 1" give: Re-publish race HIDDEN "Heat 1" (ID 42) to home page.
+        /// Locked and Replace each add a short sentence of their own, in that order and for both
+        /// destinations. With Replace set, the example ends in: to home page. Replace existing.
         /// </summary>
         public string Description
         {
@@ -126,6 +171,10 @@
 
                 if (Locked)
                     s += " Locked.";
+                // Replace goes to the service for home-page and regatta races alike, with or
+                // without a RaceId, so it is reported in every case.
+                if (Replace)
+                    s += " Replace existing.";
                 // Message and Comment are each put on a line of their own, and only when they are
                 // non-empty.
                 if (!String.IsNullOrEmpty(Message))
@@ -142,13 +191,16 @@
             switch (elementName)
             {
                 case "UploadParms":
-                    // Each attribute is looked up by indexer, so a missing one throws
+                    // Each required attribute is looked up by indexer, so a missing one throws
                     // KeyNotFoundException, and Int32.Parse throws FormatException on text that is
-                    // not numeric.
+                    // not numeric. A default for raceid or rgid could send the race to the wrong
+                    // place, so those must not be skipped silently.
                     ClientId = Int32.Parse(attributes["cid"]);
-                    // Any value other than exactly "1", such as "true", reads as false.
-                    Locked = attributes["locked"] == "1";
-                    Private = attributes["private"] == "1";
+                    Locked = IsFlagSet(attributes["locked"]);
+                    Private = IsFlagSet(attributes["private"]);
+                    // Save leaves replace out when it is not set, and requests saved before the
+                    // attribute existed never have it.
+                    Replace = ReadOptionalFlag(attributes, "replace");
                     RaceId = Int32.Parse(attributes["raceid"]);
                     Rgid = Int32.Parse(attributes["rgid"]);
                     Seq = Int32.Parse(attributes["seq"]);
